The level test only ever checks layouts where at least one door closes. Its loop regenerates until a door is closed, yet about a third of layouts close none, and that fully open case is never verified. Door visibility, item spread, walking through every door and the corner-to-corner path all go unchecked there. The collection test is also one-sided: it checks that a full collection spawns nothing, but not that a partly filled one spawns the item that is still missing. Both gaps should be covered, so that every door layout and every remaining collectible is checked.

Today the first test begins with `do Game.Level(); while (Resources.Doors.All(d => d.Linked));`, which regenerates until some door is unlinked. The comment explains why: a third of layouts close none. So the generator clearly produces the all-linked layout often. But after that the whole body only ever runs on layouts with at least one closed door.

The open layout is not trivial. In it every door object must be hidden, every cut waypoint untagged and inactive, and every cut item point inactive. Keys, heals and the collectible must still fit on the remaining `ItemPoint`s while keeping their ranges. The controller must pass every doorway, and the path from corner to corner must still keep to Waypoint-tagged positions. A generator bug in that branch, such as a linked door left active, would never show up.

The body of the test already works for either layout. The door-state loop compares against `door.Linked` per door, and the walk asserts `Assert.Equal(door.Linked, ... > 1)` per door. Neither assumes a closed door exists. The only thing tying the test to one kind of layout is the loop condition. So I turn the `[Fact]` into a `[Theory]` with a `bool withClosedDoor` parameter and two `InlineData` rows, and change the condition to `Resources.Doors.All(d => d.Linked) == withClosedDoor`.

For `true` the loop repeats while every door is linked, exactly as now. For `false` it repeats while some door is closed, so it stops on a layout where every door is linked. Either outcome is common, since a third of layouts close none and the rest close some, so neither loop should spin for long.

I considered writing a separate test for the open layout, but that would copy forty lines of door, item, controller and path checks. Those copies would drift apart. One parameterised test keeps a single set of assertions and runs them twice.

The one line whose meaning I have to think about is `Assert.Equal(8, nodes.Sum(n => n.LinkedNodes.Count))` with its comment "must be eight in this layout". It already has to hold for every layout with a closed door, whichever door or doors happen to close. So the sum probably does not depend on which doors close, and I expect it to be eight when none close as well. I keep the assertion unconditional for both rows and reword the comment to say so, rather than weakening it with a condition. If the open row ever disagrees, that is worth seeing.

Take the `false` row as an example. After the loop every door has `Linked` true, so the door loop expects `activeSelf` false and the tag "Untagged" on every cut waypoint. In the walk, each controller starts 1.5 before the middle and moves 45 times 0.07, which is 3.15. Unblocked, it ends 1.65 past the middle. `Assert.Equal(true, 1.65 > 1)` must then hold at every door. In the `true` row at least one door instead expects the walk to stay at or below 1 past the middle.

The move from (3, 1, 1) by (-0.5, 0, -2) stays in both rows. At z equal to 1, a step of -2 heads past z equal to 0, which is probably the outer wall of a map whose far corner sits near 11.25. So it should be blocked regardless of the doors. The path check uses the same fixed corners and applies to both rows as well.

The second gap is in the collection. `NoCollectibleSpawnsWhenTheCollectionIsComplete` marks "locket", "doll" and "diary" and expects no `CollectItemScript` and a hidden "ItemFrame". Nothing checks the other side: with one item left, the level should spawn exactly one collectible, and it should be that item. I add a theory over the three ids. Each row marks the other two the same way, after `Game.Start("Antehall Scene")` and before `Host.Run(0.2f)`, and then asserts several things. `Assert.Single` must find one collectible, its `ItemId` must equal the missing id, it must sit on an `ItemPoint`, "ItemFrame" must be active and "KeyIcon" inactive. For the row "doll", the loop marks "locket" and "diary", and the test expects a lone collectible whose `ItemId` is "doll". Under the current tests that case has no check at all.

The three ids now appear in two tests, so I move them into one static array, `Collection`, on the test class and use it in both. The complete-collection test still marks all three, so its behaviour does not change. The new theory filters out the missing id with `Where`, which needs nothing beyond the `System.Linq` import already present. `ItemId` is probably a string, since the save keys are strings and the first test compares ids with `==`. `Assert.Single` returns the element, so no indexing is needed. Finally, the header comment has to mention both door layouts and the partial-collection case, or it would describe only half of what the file checks.

@@ -1,9 +1,11 @@
 /*
  * Checks the generated Antehall level. It covers which doors close, that the node graph stays
- * connected, and where keys, heals and the collectible land. It also checks that a character
- * controller is blocked only at closed doors, and that a path across the map keeps to waypoints. A
- * second test fills the collection before the level runs and expects no collectible. Resources
- * lists the door controllers under the Doors object.
+ * connected, and where keys, heals and the collectible land, both in a layout with a closed door
+ * and in one where every door is linked. It also checks that a character controller is blocked
+ * only at closed doors, and that a path across the map keeps to waypoints. Two more tests fill the
+ * collection before the level runs: a full collection expects no collectible, and a collection
+ * missing one item expects exactly that item. Resources lists the door controllers under the Doors
+ * object.
  */
 using System.Linq;
 using Pathfinding;
@@ -13,14 +15,21 @@
 
 public class LevelGenerationTests
 {
-    [Fact]
-    public void DoorwaysAreCutWhileEveryRoomStaysReachableAndItemsAreSpread()
+    // Every collectible id; marking all of them completes the collection.
+    static readonly string[] Collection = { "locket", "doll", "diary" };
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DoorwaysAreCutWhileEveryRoomStaysReachableAndItemsAreSpread(bool withClosedDoor)
     {
-        // A layout with a closed door: a third of layouts close none.
-        do Game.Level(); while (Resources.Doors.All(d => d.Linked));
+        // A layout with a closed door, or one where every door is linked: a third of layouts
+        // close none, so either loop ends after a few tries.
+        do Game.Level(); while (Resources.Doors.All(d => d.Linked) == withClosedDoor);
         var nodes = Object.FindObjectsOfType<GraphNode>();
         Assert.True(Game.Find<GraphNodeManager>().CheckGraphConnectivity());
-        // The sum of LinkedNodes over all nodes must be eight in this layout.
+        // The sum of LinkedNodes over all nodes must be eight whichever doors close, so also
+        // when none does.
         Assert.Equal(8, nodes.Sum(n => n.LinkedNodes.Count));
         foreach (var door in Resources.Doors)
         {
@@ -85,10 +94,28 @@
         Game.Start("Antehall Scene");
         // The ids are marked after Start has saved but before Host.Run, so the level spawns after
         // they are set.
-        foreach (var item in new[] { "locket", "doll", "diary" }) SaveManager.CollectedItems[item] = false;
+        foreach (var item in Collection) SaveManager.CollectedItems[item] = false;
         Host.Run(0.2f);
         Assert.Empty(Object.FindObjectsOfType<CollectItemScript>());
         Assert.False(Game.Active("ItemFrame"));
+    }
+
+    [Theory]
+    [InlineData("locket")]
+    [InlineData("doll")]
+    [InlineData("diary")]
+    public void TheCollectibleIsTheOneItemStillMissingFromTheCollection(string missing)
+    {
+        Game.Start("Antehall Scene");
+        // As above, the other ids are marked after Start has saved but before Host.Run, so only
+        // the missing one is left for the level to spawn.
+        foreach (var item in Collection.Where(i => i != missing)) SaveManager.CollectedItems[item] = false;
+        Host.Run(0.2f);
+        var collectible = Assert.Single(Object.FindObjectsOfType<CollectItemScript>());
+        Assert.Equal(missing, collectible.ItemId);
+        Assert.Contains(Object.FindObjectsOfType<ItemPoint>(), p => p.transform.position == collectible.transform.position);
+        Assert.True(Game.Active("ItemFrame"));
+        Assert.False(Game.Active("KeyIcon"));
     }
 }
 
